The detailed progress form only gives callers the raw second progress bar. Anyone who wants to show item-level progress has to set its Minimum, Maximum and Value by hand. A value outside the range makes the bar throw. A worker thread that touches the bar directly is a cross-thread call on a Windows Forms control.

The form should offer a small, safe way to drive the details bar: set its range, report a position, advance one step, and start over. Each of these should be callable from a background worker, and out-of-range positions should be tolerated.

Today the class does only layout. The constructor calls base() and then InitializeComponent, which undocks the inherited prb_Process and adds prb_Details at y 27 with the default ProgressBar settings. The only way to use the second bar is the public field prb_Details. There is no method on the form that touches it, so every caller has to know ProgressBar's rules and obey them. The class summary is still the placeholder "Summary description for DetailedProgressIndicatorForm.", so nothing tells a caller how the bar is meant to be used.

Two rules cause trouble in practice. First, ProgressBar.Value throws ArgumentOutOfRangeException when the value falls outside [Minimum, Maximum]. With the default range of 0 to 100, assigning 150 throws, and so does a stray -1 from an off-by-one in a loop. Second, a progress form like this is probably updated while work runs on another thread, since that is the point of a progress indicator. Setting the bar's properties from that thread bypasses the control's thread affinity. At best it trips the debugger's cross-thread check; at worst it corrupts painting.

I want the form to own those concerns for its details bar. It should have four public operations: SetDetailsRange(minimum, maximum), SetDetailsValue(value), StepDetails() and ResetDetails(). All four go through one private helper that runs a MethodInvoker on the form's thread. If InvokeRequired is true the helper calls this.Invoke, otherwise it runs the delegate directly. The field prb_Details stays public and keeps its name, because other code may already set it directly. I only document it and point callers at the new methods.

One alternative is to marshal with BeginInvoke so the worker never blocks. I prefer synchronous Invoke. A worker that reports thousands of items would otherwise flood the message queue with pending updates, and the order of range-then-value calls would only be guaranteed by queue order. With Invoke, an exception raised on the form's thread, such as the ProgressBar rejecting something, also comes back to the caller instead of surfacing on the UI thread. A worker calling SetDetailsRange(0, 7) gets a bar that is set up before the call returns.

SetDetailsRange validates its arguments before marshalling. A negative minimum or a maximum below the minimum throws ArgumentOutOfRangeException on the calling thread, naming the bad parameter. ProgressBar would reject a negative Minimum anyway, but checking early gives a clear message. The order of assignments matters. The ProgressBar's Minimum setter raises Maximum itself when the new minimum exceeds it. Setting Minimum first and then Maximum therefore works whether the new range lies above or below the old one. Setting Maximum first could briefly go below the old Minimum and drag it down. After the range, Value is put back to the new minimum, so a new item always starts from empty.

SetDetailsValue clamps instead of throwing. It reads Minimum and Maximum on the form's thread, inside the marshalled delegate, so it clamps against the range that is current when the update actually runs. With the default range, SetDetailsValue(150) shows a full bar at 100 where direct assignment throws today. SetDetailsValue(-5) shows 0. A value of 40 passes through unchanged. Clamping fits a display-only control: a count that overshoots the announced total should not take down the operation it describes.

StepDetails wraps PerformStep, which already stops at Maximum in block style. The default Step of 10 is left alone; a caller that wants one step per item can still set prb_Details.Step once. PerformStep throws InvalidOperationException in Marquee style. I leave that as it is, since a marquee bar has no position to advance and the exception honestly reports the misuse. ResetDetails sets Value back to Minimum, which is what a caller wants between items when the range stays the same.

The helper needs no disposal handling beyond what Invoke already does. If a worker reports after the form is closed, Invoke throws just as any direct access to the control would, and I keep that behaviour. If the handle has not been created yet, InvokeRequired returns false and the update runs directly. That is also what happens today before the form is shown. Anonymous delegate syntax converts to MethodInvoker, which lives in System.Windows.Forms and is already imported. Math and ArgumentOutOfRangeException need System, so I add that using directive. The layout in InitializeComponent stays exactly as it is.

The header comment at the top describes only layout. I extend it to name the four methods and say that they marshal onto the form's thread, so nobody reading it concludes the bar must still be handled by hand. I also replace the placeholder class summary with a sentence saying that prb_Process shows overall progress and prb_Details shows the current item.

A test should pin down several behaviours. After SetDetailsRange(0, 7), seven calls to StepDetails with Step set to 1 leave Value at 7, and an eighth leaves it at 7. SetDetailsValue(150) and SetDetailsValue(-5) on a fresh form give 100 and 0 without throwing. SetDetailsRange(200, 300) on a fresh form ends with Minimum 200, Maximum 300 and Value 200. SetDetailsRange(5, 2) and SetDetailsRange(-1, 10) throw ArgumentOutOfRangeException. Finally, a call made from a separate thread, with the form shown on a thread that pumps messages, updates the bar without a cross-thread violation.

@@ -2,7 +2,10 @@
  * Progress form that adds a second bar under the inherited prb_Process, so overall and detailed
  * progress can be shown together. InitializeComponent undocks prb_Process and anchors it to the
  * top at 342x23. It places prb_Details at y 27, anchored to the bottom, in a 342x50 client area.
+ * The details bar is driven through SetDetailsRange, SetDetailsValue, StepDetails and ResetDetails,
+ * which may be called from any thread and marshal onto the form's thread themselves.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
 namespace GalviDex.Controls
 {
 	/// <summary>
-	/// Summary description for DetailedProgressIndicatorForm.
+	/// Progress form showing overall progress in prb_Process and the progress of the
+	/// current item in prb_Details.
 	/// </summary>
 	public class DetailedProgressIndicatorForm : ProgressIndicatorForm
 	{
@@ -20,6 +24,9 @@
 		#region Protected instance fields
 
 		private System.ComponentModel.IContainer components; // not used
+		/// <summary>
+		/// The details bar. Prefer the detail progress methods when updating it from a worker thread.
+		/// </summary>
 		public System.Windows.Forms.ProgressBar prb_Details;
 
 		#endregion
@@ -47,6 +54,76 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Detail progress
+		/// <summary>
+		/// Sets the range of the details bar and moves it back to the new minimum.
+		/// </summary>
+		public void SetDetailsRange(int minimum, int maximum)
+		{
+			if(minimum < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimum", "minimum must not be negative.");
+			}
+			if(maximum < minimum)
+			{
+				throw new ArgumentOutOfRangeException("maximum", "maximum must not be less than minimum.");
+			}
+			RunOnFormThread(delegate
+			{
+				// Minimum first: the ProgressBar raises Maximum itself if needed, so the
+				// following Maximum assignment cannot fall below the new Minimum.
+				prb_Details.Minimum = minimum;
+				prb_Details.Maximum = maximum;
+				prb_Details.Value = minimum;
+			});
+		}
+
+		/// <summary>
+		/// Shows the given position on the details bar, clamped to its current range.
+		/// </summary>
+		public void SetDetailsValue(int value)
+		{
+			RunOnFormThread(delegate
+			{
+				prb_Details.Value = Math.Min(Math.Max(value, prb_Details.Minimum), prb_Details.Maximum);
+			});
+		}
+
+		/// <summary>
+		/// Advances the details bar by its Step, stopping at Maximum.
+		/// </summary>
+		public void StepDetails()
+		{
+			RunOnFormThread(delegate
+			{
+				prb_Details.PerformStep();
+			});
+		}
+
+		/// <summary>
+		/// Moves the details bar back to its Minimum.
+		/// </summary>
+		public void ResetDetails()
+		{
+			RunOnFormThread(delegate
+			{
+				prb_Details.Value = prb_Details.Minimum;
+			});
+		}
+
+		private void RunOnFormThread(MethodInvoker action)
+		{
+			if(this.InvokeRequired)
+			{
+				this.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
 		}
 		#endregion
 
